The patrolling enemy only turns around once it passes one of its two patrol points. If a wall, a crate or another body sits inside its patrol range, it keeps pushing against the obstacle at full speed and stays pinned there for good. Blocked enemies should turn back after a short, tunable moment of making no headway, with a setting to switch this off. The patrol loop also repeats the same logic for the horizontal and vertical axes and carries point tracking that never affects movement. That part should be simplified at the same time.

Today the Patrol coroutine runs once per frame and splits into two near-identical halves, one for the horizontal axis and one for the vertical. Each half has three parts. The first compares the axis coordinate of the transform with patrolPoints[currentPoint] using exact float equality and bumps currentPoint. The second wraps currentPoint back to zero. The third decides the direction from isLeft and the two patrol points. The only thing that ends a leg is the enemy passing patrolPoints[0] while moving down or left, or patrolPoints[1] while moving up or right.

That is the gap. FixedUpdate writes rg.velocity directly every physics step from _velocity times maxSpeed. So if the rigidbody runs into a collider before it reaches the far point, the transform stops moving while the requested velocity stays at, with the defaults, 20 × 0.02 × 10 = 4 units per second into the obstacle. Neither end condition can ever become true, so the enemy pushes against the obstacle forever.

A concrete case: an enemy starts at x 5, so its points are 3.8 and 6.2. It first walks left, turns past 3.8 and heads right. A wall stands at x 5.5. With the present lines, x stays at about 5.5, the check against 6.2 never passes, and _velocity.x stays at +0.4 indefinitely. With the new lines, the enemy makes less than a hundredth of a unit of headway for half a second, then flips isLeft and walks back toward 3.8. After that it patrols between 3.8 and the wall.

The currentPoint logic does not help here and in fact does nothing observable. Exact equality between a physics-driven position and a computed point almost never holds. Even when it does, currentPoint is never read by the direction logic, which works only from isLeft. I am rewriting the loop anyway, so I drop currentPoint along with its checks rather than carry dead state into the new version. It is private, so nothing outside the class can depend on it.

To remove the duplication, I want the loop to work on one number: the enemy's coordinate along its patrol axis. A small AxisPosition helper returns transform.position.y when vertical is set and x otherwise. AxisPoint(index) returns the matching coordinate of a patrol point. The doc comment on patrolPoints says the off-axis coordinate stays zero and is never read, and AxisPoint keeps that true. With those two helpers, the end-of-leg test becomes a single condition, "moving toward the lower point and below it, or toward the upper point and above it", followed by one velocity step whose sign follows isLeft. That step is written to _velocity.x or _velocity.y depending on vertical. FixedUpdate keeps copying only the patrol axis, so it needs no change.

For blocking I considered two other approaches. One is to listen for collisions in OnCollisionEnter2D and turn on contact. That would also turn the enemy when it merely touches the ground or the player, or when a contact normal points across its line rather than along it, and it says nothing about being slowed without touching. The other is to watch rg.velocity. But FixedUpdate overwrites the velocity every step, so what I read back is mostly the value I wrote. Measuring real headway along the axis over time answers the actual question, which is whether the enemy is getting anywhere, and it needs no new physics callbacks.

The measurement has to cope with the coroutine running per frame while the transform only moves on physics steps. At a high frame rate, several frames in a row show exactly the same position even when the enemy moves freely, so a per-frame "did it move" test would misfire. Instead I keep lastAxisPosition as a reference and measure progress from it in the current direction of travel. Progress is reference minus position when going left or down, and position minus reference otherwise. Once progress exceeds a small tolerance of 0.01, the reference moves up and stuckTimer resets. Until then stuckTimer gathers Time.deltaTime, and when it reaches stuckTime the enemy is treated as blocked. At the default speed one physics step of 0.02 seconds moves it 0.08 units, well over the tolerance. Half a second spans many physics steps at any reasonable frame rate, so a freely moving enemy never comes near the limit.

stuckTime becomes a public field defaulting to 0.5, like speed and the patrol offsets, so it can be tuned per enemy in the inspector. A value of zero or less turns the check off, which restores pure point-to-point patrolling for anyone who wants an enemy that leans on walls. The tolerance stays a private constant. It only needs to separate "not moving" from float noise, and exposing it would invite confusing settings.

SwitchDirection now also resets stuckTimer and sets lastAxisPosition to the current axis position, because the time spent heading one way says nothing about the other way. This matters for both kinds of turn. After an endpoint turn, the timer starts fresh. After a blocked turn, the enemy gets a full stuckTime to move away before it could be judged stuck again. The coroutine also sets lastAxisPosition once before its loop, so the first leg measures from the starting position rather than from zero. StartCoroutine runs the first iteration during Start. By then the caller that adds the component has already assigned vertical, so the first reading uses the correct axis.

The order of the checks matters. The endpoint test comes first, and the blocked test only runs when the enemy is still inside its range. An enemy that is past an end turns for that reason and skips the blocked check that frame. There is one small behavioural difference. The old loop flipped isLeft but still wrote the old direction's velocity on the frame of the flip, because the assignment sat in the branch it had already chosen. The new loop computes the step after any flip, so the enemy reverses one frame earlier. The overshoot the header comment describes is otherwise unchanged, because the endpoint conditions keep their strict comparisons.

Some edge cases. An enemy boxed in on both sides will flip every stuckTime seconds and jitter in place, which is no worse than standing still and is easy to read in play. An enemy pushed backwards by something stronger for longer than stuckTime will count that as no headway and turn, so it ends up walking the way it was being shoved. That seems reasonable for a simple patrol. With Time.timeScale at zero, Time.deltaTime is zero and the timer cannot creep up during a pause. If vertical were toggled at runtime, AxisPoint would read the unused zero coordinate, but the old code read the same zero, so that behaviour is not new.

The header comment currently claims the direction only flips past the patrol points, and that becomes false. I extend it to say the enemy also turns after making no headway for stuckTime seconds. The speed comment about 20 × 0.02 × 10 and the comment that isLeft starts true still hold, so they move with the merged logic unchanged.

Tests should pin down a few things. An enemy with a free path still turns only just beyond 3.8 and 6.2 when starting at x 5. A wall placed at 5.5 makes it reverse within about stuckTime and then shuttle between 3.8 and the wall. A stuckTime of zero reproduces the old pinned behaviour against that wall. A vertical enemy behaves the same way on y, with x velocity held at zero.

@@ -4,6 +4,8 @@
  * direction and stores a small per-step velocity in _velocity. FixedUpdate then applies only that
  * axis of it, scaled by maxSpeed, to the rigidbody. The direction flag flips once the enemy has
  * passed the lower or upper patrol point, so it goes slightly beyond each end before turning.
+ * It also flips when the enemy makes no headway along its axis for stuckTime seconds, so a wall
+ * or another body inside the patrol range turns it around instead of pinning it in place.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,14 @@
     private Vector2 initialPosition;
     public int speed = 20;
     public float firstPosition = 1.2f, secondPosition = 1.2f;
-    private int currentPoint;
+    /// <summary>
+    /// Seconds without headway along the patrol axis before the enemy turns around; zero or less
+    /// disables the check.
+    /// </summary>
+    public float stuckTime = 0.5f;
+    private const float stuckTolerance = 0.01f;
+    private float stuckTimer;
+    private float lastAxisPosition;
     private Rigidbody2D rg;
     private float maxSpeed = 10f;
     /// <summary>
@@ -73,72 +82,34 @@
     //method that creates the movement of the enemy  
     IEnumerator Patrol()
     {
+        lastAxisPosition = AxisPosition();
         // Runs for the object's lifetime; yielding null at the end resumes it on the next frame.
         while (true)
         {
-            //horizontal
+            float position = AxisPosition();
+
+            // isLeft starts true, so the enemy first moves toward the lower point, left or
+            // down.
+            if (isLeft ? position < AxisPoint(0) : position > AxisPoint(1))
+            {
+                SwitchDirection();
+            }
+            else if (IsBlocked(position))
+            {
+                // No headway toward the next patrol point, so something stands in the way.
+                SwitchDirection();
+            }
+
+            // Speed is scaled by the physics step here, then by maxSpeed in FixedUpdate:
+            // speed 20 at 0.02s gives 0.4, times 10 gives 4 units per second.
+            float step = (isLeft ? -speed : speed) * Time.fixedDeltaTime;
             if (!vertical)
             {
-                if (transform.position.x == patrolPoints[currentPoint].x)
-                {
-                    currentPoint++;
-                }
-
-                if (currentPoint >= patrolPoints.Length)
-                {
-                    currentPoint = 0;
-                }
-
-                // isLeft starts true, so the enemy first moves toward the lower point, left or
-                // down.
-                if (isLeft)
-                {
-                    if (transform.position.x < patrolPoints[0].x)
-                    {
-                        SwitchDirection();
-                    }
-                    // Speed is scaled by the physics step here, then by maxSpeed in FixedUpdate:
-                    // speed 20 at 0.02s gives 0.4, times 10 gives 4 units per second.
-                    _velocity.x = -speed * Time.fixedDeltaTime;
-                }
-                else
-                {
-                    if (transform.position.x > patrolPoints[1].x)
-                    {
-                        SwitchDirection();
-                    }
-                    _velocity.x = speed * Time.fixedDeltaTime;
-                }
+                _velocity.x = step;
             }
             else
             {
-                if (transform.position.y == patrolPoints[currentPoint].y)
-                {
-                    currentPoint++;
-                }
-
-                if (currentPoint >= patrolPoints.Length)
-                {
-                    currentPoint = 0;
-                }
-
-                if (isLeft)
-                {
-
-                    if (transform.position.y < patrolPoints[0].y)
-                    {
-                        SwitchDirection();
-                    }
-                    _velocity.y = -speed * Time.fixedDeltaTime;
-                }
-                else
-                {
-                    if (transform.position.y > patrolPoints[1].y)
-                    {
-                        SwitchDirection();
-                    }
-                    _velocity.y = speed * Time.fixedDeltaTime;
-                }
+                _velocity.y = step;
             }
             yield return null;
         }
@@ -148,6 +119,42 @@
     private void SwitchDirection()
     {
         isLeft = !isLeft;
+        // Measure headway afresh in the new direction.
+        stuckTimer = 0f;
+        lastAxisPosition = AxisPosition();
+    }
+
+    // Position of the enemy on its patrol axis
+    private float AxisPosition()
+    {
+        return vertical ? transform.position.y : transform.position.x;
+    }
+
+    // Coordinate of a patrol point on the patrol axis
+    private float AxisPoint(int index)
+    {
+        return vertical ? patrolPoints[index].y : patrolPoints[index].x;
+    }
+
+    // Counts the time spent without moving toward the current target and reports when it
+    // reaches stuckTime
+    private bool IsBlocked(float position)
+    {
+        if (stuckTime <= 0f)
+        {
+            return false;
+        }
+
+        float progress = isLeft ? lastAxisPosition - position : position - lastAxisPosition;
+        if (progress > stuckTolerance)
+        {
+            lastAxisPosition = position;
+            stuckTimer = 0f;
+            return false;
+        }
+
+        stuckTimer += Time.deltaTime;
+        return stuckTimer >= stuckTime;
     }
 
 }
